The Empire Gold game class is hard to read where it evaluates a spin. It casts the shared math model to its own type each time it needs a game-specific value. It also writes "is this a wild", "is this a reveal symbol" and "which colour is it" as raw symbol ID comparisons inside nested loops, with the free-spin count worked out in the middle of the bonus queue code. Please make this code say what it means, with each symbol range stated once. Reveals, wild behaviour, payout multipliers, free-spin awards and the reveal cheat must behave exactly as they do now.

Two habits make this class harder to follow than its rules deserve. The first is that the game-specific math model is created in InitMathModel, stored only in the inherited mathModel reference, and then recovered with an "as" cast wherever a game-specific member is needed. The second is that facts about symbols are written as bare comparisons against EmpireGoldSlotEnums bounds, so the reader has to know the numbering before the rule makes sense.

The cast appears in four places: the reveal cheat handler, the mystery reveal, the free-spin multiplier and the free-spin award. InitMathModel itself constructs an EmpireGoldMathModel, so the type is known from the start and no branch tests for a failed cast. An "as" suggests the result may be null, yet every use dereferences it straight away. That is a misleading signal, and in the multiplier and the award it also forces an extra pair of parentheses into an already busy expression.

The class already has a pattern for this: assetMap_EG is a typed field held for the game's own asset map. I do the same for the math model with a protected mathModel_EG, set in InitMathModel and then assigned to mathModel. The loader and InitMathVars calls that follow still go through mathModel, which is the same object, so initialisation order does not move.

A property that casts mathModel on each read is the obvious alternative. It would follow any later reassignment of the inherited reference, but it keeps the cast and departs from the asset map's pattern. The field is right as long as nothing replaces mathModel after InitMathModel. That is probably so, since this override is the place where the game chooses its model, but a search for other assignments is worth doing before merging. If InitMathModel runs again, both references are refreshed together.

The comparisons are the larger problem. The test against SYMBOL_WILD_GREEN4 is written once when symbols are given their wild behaviour and again when looking for whole tall wilds. Colour is decided by a check against SYMBOL_WILD_RED4 and another against SYMBOL_WILD_GREEN1, and the reveal range is spelled out in the nested loop. Nothing says that the first two comparisons are the same rule, so a change to the symbol order could easily update one and miss the other.

I give each range a small private static predicate: IsWildPiece, IsRedWildPiece, IsGreenWildPiece and IsRevealSymbol. I use "piece" because a tall wild is assembled from several symbols, so one ID is only part of it. The longer names are also less likely to clash with an inherited member. They stay private because they describe this game's numbering and nothing outside needs them.

The bounds have to be carried over exactly. The wild check has no lower bound today, so IsWildPiece has none either; adding one would be a behaviour decision hidden in a readability change. The green check today is only a lower bound, which is safe because it runs only on a reel already known to be entirely wild. Standing alone, that would call every later symbol green, so IsGreenWildPiece also requires IsWildPiece. Within a whole wild reel that extra condition is always true, so the answer does not change.

The free-spin award is where the flags pile up. The loop starts bWhole as true, folds each row in with "&=", and then uses it to decide whether to count the reel and record its colour. I move the row scan into IsWholeWildReel, which returns false at the first row that is not a wild piece. It reads fewer symbols on a failing reel, which does not matter because GetSymbolImageIndex is used here purely as a read. A reel with no visible rows would count as whole under both forms.

The count and colour bookkeeping goes into GetFreeSpinsForWildReels, which takes the reel set and returns what the math model awards. AddPostPayBonusRoundsToQueue is then left with its own job: get the number, stop if it is zero or less, and otherwise extend the running free spins or queue a bonus. I could have kept the loop inline with just the predicates, but the method would still mix reading the reels with building the queue.

Take a reel with four visible rows showing SYMBOL_WILD_RED1 to SYMBOL_WILD_RED4 from top to bottom. Under the present lines bWhole stays true, nWildReels goes up by one, bRed becomes true and bGreen stays false, because the top symbol is below SYMBOL_WILD_GREEN1. Under the new lines IsWholeWildReel returns true, the count goes up by one, and the red and green predicates give true and false. If a second reel shows the four green pieces, both versions ask GetNumberOfFreeSpins for 2 and true.

Now let the third row of that first reel be a reveal choice's symbol A, which is not a wild. Today bWhole turns false on that row and the fourth row is still read before the reel is skipped. With the new code the scan returns false at the third row and the reel is skipped. Neither version touches the count or the colours. A whole reel holding both colours, should one ever land, is still classed by its top row only, and I keep that rule by reading row 1 in the same way.

The mystery reveal keeps its loop, since its shape is fine once the condition has a name. SYMBOL_REVEAL1 and SYMBOL_REVEAL4 are both inclusive today and remain so. A cell showing SYMBOL_REVEAL2 is passed to GetRevealSymbolIndex and replaced, and the reveal sample plays once after the scan; a wild piece is left alone. The cheat handler becomes a plain increment: a CheatRevealArrayID of 2 becomes 3 either way, with the property read once and written once.

No caller needs to change. The game's controller is typed on EmpireGoldSlotGame, and the game tests load the class by that type; both rely on the public overrides, whose signatures I leave alone. The one addition a subclass could notice is the protected field, which sits beside assetMap_EG and follows its naming.

A test should pin the results rather than the helpers. Useful cases are one colour of whole wild reels, both colours together, a reel with one non-wild row, and no wild reels at all, each compared with what GetNumberOfFreeSpins gives for that count and mix. It should also check that both ends of the reveal range are replaced, and that the payout multiplier is the math model's free-spin value during free spins and the base value otherwise.

@@ -14,6 +14,7 @@
 	public class EmpireGoldSlotGame : OriginalIPSlotGame2015HD
 	{
 		protected EmpireGoldAssetMap assetMap_EG;
+		protected EmpireGoldMathModel mathModel_EG;
 		protected HydraSymbol[] pSymbols_Main = new HydraSymbol[EmpireGoldSlotEnums.SYMBOL_COUNT];
 		protected HydraSymbol[] pSymbols_Free = new HydraSymbol[EmpireGoldSlotEnums.SYMBOL_COUNT];
 
@@ -46,7 +47,8 @@
 		public override void InitMathModel()
 		{
 			base.InitMathModel();
-			mathModel = new EmpireGoldMathModel();
+			mathModel_EG = new EmpireGoldMathModel();
+			mathModel = mathModel_EG;
 			mathModel.SetMathLoader(assetMap_EG.pMathLoader);
 			mathModel.InitMathVars();
 		}
@@ -75,8 +77,34 @@
 			HydraSymbol pSymbol = new HydraSymbol(i, pAnim, rSymbol.w, rSymbol.h);
 			pSymbol.SetSymbolPay(mathModel.GetHydraSymbolPays(i));
 			pSymbol.SetSymbolRank(iSymbolRank[i]);
-			pSymbol.SetWildBehavior(i <= EmpireGoldSlotEnums.SYMBOL_WILD_GREEN4, true);
+			pSymbol.SetWildBehavior(IsWildPiece(i), true);
 			return pSymbol;
+		}
+
+		/// <summary>
+		/// The wild pieces have the lowest symbol IDs, the red ones before the green ones.
+		/// </summary>
+		private static bool IsWildPiece(int iSymbol)
+		{
+			return iSymbol <= EmpireGoldSlotEnums.SYMBOL_WILD_GREEN4;
+		}
+
+		private static bool IsRedWildPiece(int iSymbol)
+		{
+			return iSymbol <= EmpireGoldSlotEnums.SYMBOL_WILD_RED4;
+		}
+
+		private static bool IsGreenWildPiece(int iSymbol)
+		{
+			return iSymbol >= EmpireGoldSlotEnums.SYMBOL_WILD_GREEN1 && IsWildPiece(iSymbol);
+		}
+
+		/// <summary>
+		/// A symbol that the mystery reveal still has to turn into the spin's choice.
+		/// </summary>
+		private static bool IsRevealSymbol(int iSymbol)
+		{
+			return iSymbol >= EmpireGoldSlotEnums.SYMBOL_REVEAL1 && iSymbol <= EmpireGoldSlotEnums.SYMBOL_REVEAL4;
 		}
 
 		protected override void InitReelSets()
@@ -138,8 +166,7 @@
 
 		private void HandleRevealCheat(ButtonEvent e)
 		{
-			EmpireGoldMathModel pMath = mathModel as EmpireGoldMathModel;
-			pMath.CheatRevealArrayID = pMath.CheatRevealArrayID + 1;
+			mathModel_EG.CheatRevealArrayID++;
 		}
 
 		/// <summary>
@@ -161,7 +188,6 @@
 		public override void SetupPostSpinVariables()
 		{
 			base.SetupPostSpinVariables();
-			EmpireGoldMathModel pMath = mathModel as EmpireGoldMathModel;
 			HydraReelSet pSet = GetReelSet(GetSpinSetID());
 			bool bRevealed = false;
 			for (int iReel = 0; iReel < pSet.GetNumberOfReels(); iReel++)
@@ -169,9 +195,9 @@
 				for (int iRow = 1; iRow <= pSet.GetNumberOfVisibleRowsForReel(iReel); iRow++)
 				{
 					int iSymbol = pSet.GetSymbolImageIndex(iReel, iRow);
-					if (iSymbol >= EmpireGoldSlotEnums.SYMBOL_REVEAL1 && iSymbol <= EmpireGoldSlotEnums.SYMBOL_REVEAL4)
+					if (IsRevealSymbol(iSymbol))
 					{
-						pSet.SetSymbolType(iReel, iRow, pMath.GetRevealSymbolIndex(iSymbol));
+						pSet.SetSymbolType(iReel, iRow, mathModel_EG.GetRevealSymbolIndex(iSymbol));
 						bRevealed = true;
 					}
 				}
@@ -192,35 +218,54 @@
 		/// </summary>
 		public override int GetMultiplierForPayout()
 		{
-			return m_bDoingFreeSpins ? (mathModel as EmpireGoldMathModel).GetFreeSpinMultiplier() : base.GetMultiplierForPayout();
-		}
-
-		/// <summary>
-		/// The reels showing a whole tall wild after the reveal start the free spins the math model
-		/// awards for their count (mixed when both colours show), or add to them during free spins.
-		/// </summary>
-		protected override void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
-		{
-			base.AddPostPayBonusRoundsToQueue(theQueue);
-			HydraReelSet pSet = GetReelSet(GetSpinSetID());
+			return m_bDoingFreeSpins ? mathModel_EG.GetFreeSpinMultiplier() : base.GetMultiplierForPayout();
+		}
+
+		/// <summary>
+		/// Whether every visible row of the reel shows a wild piece.
+		/// </summary>
+		private static bool IsWholeWildReel(HydraReelSet pSet, int iReel)
+		{
+			for (int iRow = 1; iRow <= pSet.GetNumberOfVisibleRowsForReel(iReel); iRow++)
+			{
+				if (!IsWildPiece(pSet.GetSymbolImageIndex(iReel, iRow)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The free spins the math model awards for the set's whole wild reels. The top row gives
+		/// a reel's colour; the award is mixed when both colours show.
+		/// </summary>
+		private int GetFreeSpinsForWildReels(HydraReelSet pSet)
+		{
 			int nWildReels = 0;
 			bool bRed = false;
 			bool bGreen = false;
 			for (int iReel = 0; iReel < pSet.GetNumberOfReels(); iReel++)
 			{
-				bool bWhole = true;
-				for (int iRow = 1; iRow <= pSet.GetNumberOfVisibleRowsForReel(iReel); iRow++)
+				if (IsWholeWildReel(pSet, iReel))
 				{
-					bWhole &= pSet.GetSymbolImageIndex(iReel, iRow) <= EmpireGoldSlotEnums.SYMBOL_WILD_GREEN4;
+					int iTopSymbol = pSet.GetSymbolImageIndex(iReel, 1);
+					nWildReels++;
+					bRed |= IsRedWildPiece(iTopSymbol);
+					bGreen |= IsGreenWildPiece(iTopSymbol);
 				}
-				if (bWhole)
-				{
-					nWildReels++;
-					bRed |= pSet.GetSymbolImageIndex(iReel, 1) <= EmpireGoldSlotEnums.SYMBOL_WILD_RED4;
-					bGreen |= pSet.GetSymbolImageIndex(iReel, 1) >= EmpireGoldSlotEnums.SYMBOL_WILD_GREEN1;
-				}
-			}
-			int nFreeSpins = (mathModel as EmpireGoldMathModel).GetNumberOfFreeSpins(nWildReels, bRed && bGreen);
+			}
+			return mathModel_EG.GetNumberOfFreeSpins(nWildReels, bRed && bGreen);
+		}
+
+		/// <summary>
+		/// The reels showing a whole tall wild after the reveal start the free spins the math model
+		/// awards for their count (mixed when both colours show), or add to them during free spins.
+		/// </summary>
+		protected override void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> theQueue)
+		{
+			base.AddPostPayBonusRoundsToQueue(theQueue);
+			int nFreeSpins = GetFreeSpinsForWildReels(GetReelSet(GetSpinSetID()));
 			if (nFreeSpins <= 0)
 			{
 				return;
